The installation wizard overloads that take several contexts walk the caller's sequence once to test for emptiness and again for the wizard. A lazy sequence then builds its first context twice. Each context should be produced once, with null or empty input still returning OK.

Both overloads that accept a sequence of contexts begin with the same condition: contexts is null, or contexts.Any() is false. Any() starts an enumeration and asks for the first element, which it then throws away. The same sequence object is afterwards handed to Initialize, which has to enumerate it again to get at the contexts. For an array or a list this is harmless. The parameter is an IEnumerable, though, so a caller may pass a deferred query that creates a package installation context for each element.

Take a query that yields two contexts, each created on demand. Today Any() creates the first one and drops it, and a single pass by Initialize then creates the first again plus the second, so three creations serve two packages. If the sequence draws from a source that it consumes, such as a queue being emptied, the first package is lost to the test and the wizard starts from the second. Once the sequence is read into a list up front, the first case gives exactly two creations and the second keeps both packages.

I return OK for null first, then replace contexts with its own ToList() result and run the emptiness test on that. Assigning back to the parameter keeps its declared type, so the call to Initialize binds to the same overload as before. Counting or peeking by hand would still leave a second pass over the caller's sequence. The other sequences go on as given, since this test never touches them; whether Initialize walks them more than once still has to be checked there.

Null and empty input still return OK before any dialog exists. One shift is that an exception raised while producing a later context now surfaces before the dialog is constructed, which seems the better moment. The download manager passes a single context and does not come through here. A test should pass a counting iterator that yields nothing and expect OK after one enumeration; checking the non-empty case probably needs a way to stand in for the modal dialog.

@@ -88,10 +88,16 @@
 
     /// <summary>
     /// Only contexts is tested for being null or empty; packageFiles goes to Initialize as given.
+    /// The contexts are read from the caller's sequence only once.
     /// </summary>
     public DialogResult ShowInstallationWizard(IWin32Window owner, IEnumerable<IPackageInstallationContext> contexts, IEnumerable<string> packageFiles)
     {
-      if (contexts == null || !contexts.Any())
+      if (contexts == null)
+        return DialogResult.OK;
+
+      // A lazy sequence may create a new context per element, so do not enumerate it twice
+      contexts = contexts.ToList();
+      if (!contexts.Any())
         return DialogResult.OK;
 
       InstallationWizardDialog dlg = new InstallationWizardDialog();
@@ -139,11 +145,17 @@
 
     /// <summary>
     /// Hands one accepted-signature array per package to Initialize together with the contexts and
-    /// files; an empty contexts sequence returns OK first.
+    /// files; an empty contexts sequence returns OK first. The contexts are read from the caller's
+    /// sequence only once.
     /// </summary>
     public DialogResult ShowInstallationWizard(IWin32Window owner, IEnumerable<IPackageInstallationContext> contexts, IEnumerable<String> packageFiles, IEnumerable<IAcceptedPackageSignature[]> allAcceptedPackageSignatures)
     {
-      if (contexts == null || !contexts.Any())
+      if (contexts == null)
+        return DialogResult.OK;
+
+      // A lazy sequence may create a new context per element, so do not enumerate it twice
+      contexts = contexts.ToList();
+      if (!contexts.Any())
         return DialogResult.OK;
 
       InstallationWizardDialog dlg = new InstallationWizardDialog();
